When the battle pass screen goes wrong, the log rarely says why. A failed welcome-back wait, a score indicator tag that cannot be loaded or comes back empty, a countdown that never starts, a progress bar with no event or a different event from the rest of the screen, and a tutorial scroll that stops on the wrong item all pass without a message from this screen. The existing "not RUNNING" error does not say which event, if any, was found. Each case should leave an error naming the cause. What the player sees, and which exceptions surface, must stay the same.

The screen has several points where it depends on something outside itself: the welcome-back flow, the tag load, the social event lookup, the scroll list. At each of them it either carries on quietly or lets an exception go with no word about what the screen was doing. From a log alone I cannot tell a missing countdown caused by an ended event from one caused by a broken layout. I want one message per abnormal outcome, written at the place where the outcome is known.

The opening sequence awaits WaitWelcomeBackEventClosePressed and then WaitEndOfWelcomeBackScreenFlow, and only afterwards calls CreateScreen. If either task faults, the screen never appears, and nothing here records which of the two waits was pending. I put both waits in one try block and keep the name of the current one in a local, so the message can say which failed. The catch logs and then uses a bare throw, so the same exception still surfaces and CreateScreen is still not reached.

Swallowing the exception there would be tempting, since callers have no task to observe, but it would change behaviour for whatever handles unobserved failures today, and hide the problem from it. Two separate try blocks would also work, but they would repeat the catch for no gain. A cancelled wait is reported as well, because cancellation also surfaces as an exception at the await and the screen is just as absent for the player.

The tag load has the same shape. GetScoreIndicatorTag is awaited, and then ScoreIndicatorTag goes straight into GetBitmapFromIrisTexture with the "SHARED_PACKAGE" atlas. A fault there means the strip gets no bitmap, so I log it with the exception and rethrow. A load that completes but leaves the tag null or empty is a different failure, one the texture lookup would probably report only in terms of a missing texture, if at all. I log that separately and let the lookup go ahead as it does now, because choosing a fallback image is a design decision and not a diagnostic one.

The countdown is the clearest silent skip. When the bar has loaded and the queued callback runs, it reads BattlePassEvent and calls timer.Init only if the result is not null. Say the event ends between opening the screen and that callback: under the present lines the condition is false, Init is not called, and there is no trace. Under the new lines the same input still skips Init, but the log reads "BattlePass timer not started, no running event. Event: none found" when no event can be found at all. With 90.7 seconds left, both versions pass 90 to Init and nothing is logged.

The progress bar has a subtler weakness. It takes its event from SocialEvent.FindEvent, while the comment beside it notes that the BattlePassEvent property asks SocialEventsManager instead. Two lookups can give two answers. If FindEvent returns null, InitWithConfig receives null without comment; if it returns another event than the running one, the bar would show progress for something other than the event the property names. I report both cases just before InitWithConfig and pass it exactly the same arguments as before.

I considered switching the bar to the property so that the lookups could not disagree. That would be a behaviour change, and I do not know whether the choice of FindEvent is deliberate, so reporting the disagreement first is the safer step. The comparison is a plain inequality between two SocialEvent values. I expect both lookups to hand out the same instances, but that still has to be checked, because fresh objects per call would make the message fire wrongly. When the property is null I stay quiet about a mismatch, since the not-running error covers that situation.

That error, "Trying to ShowScreen when BattlePass is not RUNNING", prints only DateTime.Now today. It cannot distinguish a player with no battle pass event from one whose event exists in some other state. I keep the wording and the timestamp at the front, so anyone searching for the text still finds it, and append the event description after a comma. The btnClose.SetState call and the return after it are left alone.

The description comes from a small static method, DescribeBattlePassEvent, shared by three messages. It uses FindEvent rather than the property on purpose: in two of those messages the property has just returned null, so asking it again would tell me nothing new. It prints State and the event itself, the way other event errors on this screen probably do. I leave out the end time, because reading it on an event that is not running might fail, and a diagnostic must never be the thing that throws.

In the tutorial scroll, HandleMove compares e.ItemIndex with tierToScrollTo, but a false result leaves no message. With tierToScrollTo at 5 and a first move ending on item 4, the present code calls TrySetResult(false) and says nothing. The new code first logs "BattlePass tutorial scroll stopped at item 4 instead of 5" and then makes the same call. With a first move ending on 5 there is no message in either version.

I do the check inside the handler, before TrySetResult, because completing the task may run the waiting code straight away, and the index is only known here. The t.IsCompleted test limits the report to the move that actually ends the wait, so later events stay silent, in line with the comment about only the first move counting.

All messages go through Log.Error, which this screen already calls, and each marks an outcome that should not happen, so a healthy opening should log nothing new. Tests should pin down that a faulted wait logs its own name and rethrows without creating the screen, that a null event skips the timer and logs once, that a null or different progress bar event still reaches InitWithConfig, and that a wrong first move logs once while a second one does not. Other screens that handle BattlePass.Redirection are untouched, as no public member changes.

@@ -95,11 +95,23 @@
             }
 
             WelcomeBackEventsManager welcomeBackEventsManager = GameSingleton<WelcomeBackEventsManager>.Instance;
-            Task closedWbTask = welcomeBackEventsManager.WaitWelcomeBackEventClosePressed();
-            await closedWbTask;
-
-            closedWbTask = welcomeBackEventsManager.WaitEndOfWelcomeBackScreenFlow();
-            await closedWbTask;
+            string pendingWait = nameof(welcomeBackEventsManager.WaitWelcomeBackEventClosePressed);
+            try
+            {
+                Task closedWbTask = welcomeBackEventsManager.WaitWelcomeBackEventClosePressed();
+                await closedWbTask;
+
+                pendingWait = nameof(welcomeBackEventsManager.WaitEndOfWelcomeBackScreenFlow);
+                closedWbTask = welcomeBackEventsManager.WaitEndOfWelcomeBackScreenFlow();
+                await closedWbTask;
+            }
+            catch (Exception ex)
+            {
+                // Callers cannot await this method, so the wait that kept the screen from opening
+                // is named here before the exception goes on.
+                Log.Error("BattlePass screen not shown, " + pendingWait + " failed: " + ex);
+                throw;
+            }
 
             BattlePass screen = uiManager.CreateScreen<BattlePass>();
             screen.m_menuState = UIMenuState.SPLASHSCREEN;
@@ -203,10 +215,13 @@
                 {
                     this.collectionProgress.UpdateProgressBar();
                     SocialEvent battlePassEvent = this.BattlePassEvent;
-                    // Skips the timer when no battle pass event is running. Otherwise the
-                    // remaining seconds are truncated by the int cast, so 90.7 becomes 90.
+                    // Skips the timer, and logs why, when no battle pass event is running.
+                    // Otherwise the remaining seconds are truncated by the int cast, so 90.7
+                    // becomes 90.
                     if (battlePassEvent != null)
                         this.timer.Init((int)battlePassEvent.EndTime.TimeLeft.TotalSeconds, null);
+                    else
+                        Log.Error("BattlePass timer not started, no running event. " + DescribeBattlePassEvent());
                 });
             };
         }
@@ -218,7 +233,19 @@
 
             // The tag must be loaded before ScoreIndicatorTag is read below; the remaining steps
             // run after this await, possibly after OnAddedToStage has returned.
-            await this.content.GetScoreIndicatorTag();
+            try
+            {
+                await this.content.GetScoreIndicatorTag();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("BattlePass top strip not built, loading the score indicator tag failed: " + ex);
+                throw;
+            }
+
+            // An empty tag is only reported; the texture lookup below still runs with it.
+            if (string.IsNullOrEmpty(this.content.ScoreIndicatorTag))
+                Log.Error("BattlePass score indicator tag is empty after loading. " + DescribeBattlePassEvent());
 
             Bitmap background = UIUtils.GetBitmapFromIrisTexture("SHARED_PACKAGE", this.content.ScoreIndicatorTag);
             // Only the width is stretched to the stage; the height is left unchanged.
@@ -251,9 +278,34 @@
             // Uses SocialEvent.FindEvent rather than the BattlePassEvent property, which asks
             // SocialEventsManager for the first running event.
             Game.SocialEvents.SocialEvent eventType = SocialEvent.FindEvent(Game.SocialEvents.SocialEvent.EventType.BattlePass);
+            // The two lookups can disagree, which would show progress of another event than the
+            // one the rest of the screen works with.
+            SocialEvent runningEvent = this.BattlePassEvent;
+            if (eventType == null)
+            {
+                Log.Error("BattlePass progress bar has no event, running Event: " + runningEvent);
+            }
+            else if (runningEvent != null && eventType != runningEvent)
+            {
+                Log.Error("BattlePass progress bar uses Event: " + eventType + " of State: " + eventType.State +
+                            " but the running Event is: " + runningEvent + " of State: " + runningEvent.State);
+            }
             this.collectionProgress.InitWithConfig(eventType, cfg);
 
             StartShowAnimation();
+        }
+
+        /// <summary>
+        /// Event details for log messages. Asks SocialEvent.FindEvent rather than the
+        /// BattlePassEvent property, so it can still name an event when the property is null.
+        /// </summary>
+        private static string DescribeBattlePassEvent()
+        {
+            SocialEvent foundEvent = SocialEvent.FindEvent(SocialEvent.EventType.BattlePass);
+            if (foundEvent == null)
+                return "Event: none found";
+
+            return "State: " + foundEvent.State + ", Event: " + foundEvent;
         }
 
         void InitBottomMask()
@@ -290,7 +342,7 @@
             this.SetSwqBottomMaskMoveDelegate((IBottomMaskMove)null);
             if (BattlePassEvent == null)
             {
-                Log.Error("Trying to ShowScreen when BattlePass is not RUNNING DateTime: " + DateTime.Now);
+                Log.Error("Trying to ShowScreen when BattlePass is not RUNNING DateTime: " + DateTime.Now + ", " + DescribeBattlePassEvent());
                 this.btnClose.SetState(1, false);
 
                 return;
@@ -442,6 +494,11 @@
             var t = tcs.Task;
             void HandleMove(object sender, MoveEventArgs e)
             {
+                // Checked before the task completes, so only the move that ends the wait is
+                // reported.
+                if (!t.IsCompleted && e.ItemIndex != tierToScrollTo)
+                    Log.Error("BattlePass tutorial scroll stopped at item " + e.ItemIndex + " instead of " + tierToScrollTo);
+
                 // TrySetResult lets only the first move complete the task; later events are
                 // ignored until the handler is removed.
                 tcs.TrySetResult(e.ItemIndex == tierToScrollTo);
